The scrolling rafters constructor accepts any sizes, speed and texture names without checking them. A zero-sized rafter, a negative speed or a blank texture name gives a broken effect, or a failure far from the cause. Bad setup should fail at construction with a message naming the argument.

The constructor copies `vEndSize` and `vRafterSize` straight into rectangles through `(int)` casts. It stores `m_nWidth = (int)vRafterSize.X`, keeps `fVelocity` as given, and passes the three texture names to `CTextureManager.GetInstance.LoadTexture`. Nothing is checked, so a bad value only shows up later as a visual fault. A rafter size of 0.5 by 20 casts to a width of 0. Every later scale multiplies `m_nWidth`, so every rafter stays 0 pixels wide and the effect quietly disappears. A velocity of -0.1 with a 16 ms frame gives `(int)(-1.6)` = -1. `X -= -1` then moves the ends to the right every frame, and they never reach the wrap branch, which only fires for `X < -(width + width)`. The whole row drifts off screen for good. An empty or null texture name probably fails deep inside the texture manager, with an error that does not say which of the three arguments was wrong.

The best place to catch all of this is at the top of the constructor, before any rectangles are built or textures loaded. Checking the sizes inside `Update` or the draw methods would repeat the check every frame and still not point back at the caller's mistake. I test the sizes after the same `(int)` cast the constructor uses. That way a fractional size that truncates to zero is rejected, while 1.0 and above are accepted exactly as today. Velocity zero stays legal, since a stationary row is a reasonable use. Only negative values are rejected, because `Update` only wraps ends that move left.

Bad sizes and a negative velocity throw `ArgumentOutOfRangeException`. Blank texture names throw `ArgumentException`. Both carry the parameter name and a message. The Silverlight profile on the phone may lack the overload that takes an actual value, so I use the two-string constructors and put the bad value into the message text. These types need `using System;`. Valid arguments keep today's behaviour: same rectangles, same loads, same order.

A test should check that a rafter size of (0.5, 20) throws and names `vRafterSize`, and that a velocity of -0.1 throws and names `fVelocity`. It should check that an empty `szNegRafter` throws and names it. It should also check that a size of (1, 1) with velocity 0 still constructs normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -23,6 +24,24 @@
         public CScrollingRaftersObject(Vector2 vEndSize, Vector2 vRafterSize, float fVelocity,
                                         string szEnd, string szPosRafter, string szNegRafter)
         {
+            if ((int)vEndSize.X <= 0 || (int)vEndSize.Y <= 0)
+            {
+                throw new ArgumentOutOfRangeException("vEndSize", "End size must be at least one pixel wide and tall, got " + vEndSize + ".");
+            }
+            if ((int)vRafterSize.X <= 0 || (int)vRafterSize.Y <= 0)
+            {
+                throw new ArgumentOutOfRangeException("vRafterSize", "Rafter size must be at least one pixel wide and tall, got " + vRafterSize + ".");
+            }
+            if (fVelocity < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("fVelocity", "Velocity must not be negative, the rafters only wrap when scrolling left. Got " + fVelocity + ".");
+            }
+            if (string.IsNullOrEmpty(szEnd) || string.IsNullOrEmpty(szPosRafter) || string.IsNullOrEmpty(szNegRafter))
+            {
+                string szParam = string.IsNullOrEmpty(szEnd) ? "szEnd" : (string.IsNullOrEmpty(szPosRafter) ? "szPosRafter" : "szNegRafter");
+                throw new ArgumentException("Texture name must not be null or empty.", szParam);
+            }
+
             m_rEndRects = new List<Rectangle>();
             m_rRafterRects= new List<Rectangle>();
             for (int i = 0; i < 5; i++)
